BookCardPanel repeats work every time it is filled. Each SetData call parses the tier's reward string from scratch and queries the first bonus again, and each refresh of the visible claim button searches for its gray component again. The legend card dialog fills one panel by index, so going back to a tier already seen pays the full price and creates garbage during UI interaction. Showing a tier again should not repeat that work. What the player sees must stay the same, including the right reward if a tier's reward string changes and item names that are resolved on every fill.

SetData is the path that matters here. ClaimLegendCardDlg holds one BookCardPanel and calls SetData with GetKeyByIndex(curIndex), so the same panel instance is filled for different tiers, and probably for the same few tiers again and again as the player moves back and forth. Anything SetData derives purely from a tier's configuration is therefore worked out repeatedly with the same answer.

The clearest case is the reward. Today the method passes starRewards.reward to BonusUtil.ParseBonusFromString on each call, receives an array of Dbase, and uses only element zero. It then asks that element for "num", for "type", and for "cardId" when the type is 6. The input is a string from the tier's config entry, so the result depends on nothing about the player. Parsing probably allocates the array, the Dbase objects and some intermediate strings, all of which become garbage as soon as the call returns.

The second case is smaller. GrayGetBtn calls getBtn.GetComponent<UIGrayBhr>() each time it runs with the button active. The button itself is found once in Awake and kept, and its Button component is fetched there too, so the gray component belongs in the same place. I keep the null test at the point of use, because the present code tolerates a button without that component and the panel should go on doing so.

For the reward I want to remember, per key, the first bonus together with the three values read from it. Remembering only the last tier shown would be simpler, but it helps only when the same key is filled twice in a row, and moving between two neighbouring tiers would miss every time. A dictionary on the panel covers that pattern, and it can hold no more than one entry per tier shown. Keeping it on the instance rather than static means it goes away with the panel, and nothing needs explicit clearing.

The key alone is not a safe identity, since config could be reloaded while the panel lives. Each entry therefore also records the reward string it came from, and it is used only if that string equals the current one. If it differs, the string is parsed again and the entry is replaced. I prefer this to keying by the string itself, because a null reward would make a dictionary lookup throw, whereas today null simply goes to the parser. With an int key and an ordinary string comparison, null still reaches the parser exactly as before.

I deliberately stop short of storing finished texts and sprites. The item name and the tip come from DlgUtil and LanguageMgr, and the tip's wording probably depends on the current language, so a stored text could be stale after a language switch. Sprites come from lookups such as CardsAtlas.Instance.GetSprite, and holding on to them could keep assets alive or outlast an atlas reload. Both are still requested on every fill. The star count is player state and also stays live.

As an example, take key 3 with a reward that parses to one bonus of type 6, cardId 1021 and num 1. Under the present lines, each SetData(3) parses the string once and makes three QueryInt calls from the panel. Under the new lines the first SetData(3) does the same, and the second finds the entry, compares the strings and makes no parse and no QueryInt call of its own, while cardId still becomes 1021 and the card object is still shown. For the sequence 1, 2, 1, 2, four parses become two.

Some edge cases need care. A reward that yields null or an empty array must leave the tip and the card and coin objects untouched, as it does now, so I store an entry with no item and SetData tests for that; such a string is not parsed again either. A type 6 bonus whose cardId is 0 takes the card branch today, so whether the reward is a card has to be recorded separately rather than inferred from a nonzero id. If parsing throws, nothing is stored and the next call tries again.

One assumption still has to be checked. The same Dbase is now handed to GetBonusItemName and GetBonusItemSprite on repeated fills, where previously each fill got a fresh one. By their names both only read from it, but if either wrote to its argument, the change would carry over to the next visit.

A test should pin down that filling tiers A, B, A ends with the same tip, active object and card id as filling A alone, for both a card tier and a coin tier. It should also cover a key whose reward string changes between two fills, which must show the new reward, and a reward with no bonus. The public surface stays as it is: SetData(int) and SetCanGet(bool) keep their signatures, so the dialog needs no adjustment.

@@ -8,6 +8,7 @@
  * info dialog.
  */
 using System;
+using System.Collections.Generic;
 using Ixvera.Common;
 using Ixvera.Gs;
 using Swift.Lib;
@@ -45,6 +46,28 @@
         /// </summary>
         private bool canGet = false;
 
+        /// <summary>
+        /// Gray effect of the claim button, looked up once in Awake; null when the button has none.
+        /// </summary>
+        private UIGrayBhr getBtnGray;
+
+        /// <summary>
+        /// First bonus of each tier shown so far, by reward key, so that returning to a tier does
+        /// not parse its reward string again.
+        /// </summary>
+        private readonly Dictionary<int, TierBonus> tierBonuses = new Dictionary<int, TierBonus>();
+
+        private class TierBonus
+        {
+            // The string the other fields were parsed from.
+            public string reward;
+            // Null when the reward string yields no bonus.
+            public Dbase item;
+            public int num;
+            public bool isCard;
+            public int cardId;
+        }
+
         void Awake()
         {
             var ctrlPair = GetComponent<UICtrlPair>();
@@ -61,6 +84,7 @@
             ClickTriggerListener.Get(portrait.gameObject).onPointerClick.AddListener(_ => OnPortraitClick());
             getBtn = ctrlPair.GetCtrl("GetBtn");
             getBtn.GetComponent<Button>().onClick.AddListener(OnGetBtn);
+            getBtnGray = getBtn.GetComponent<UIGrayBhr>();
         }
 
         public void SetCanGet(bool can)
@@ -91,20 +115,19 @@
             // is not clamped.
             progress.fillAmount = 1f * curStars / needStars;
             progressText.text = string.Format("{0}/{1}", curStars, needStars);
-            // Only the first parsed bonus is displayed, even if the string yields several.
-            Dbase[] bonus = BonusUtil.ParseBonusFromString(starRewards.reward, string.Empty);
-            if (bonus != null && bonus.Length > 0)
-            {
-                string goodsName =DlgUtil.GetBonusItemName(bonus[0]);
-                tipText.text = LanguageMgr.Instance.FormatValue("CollectStarToGetLegendCard",goodsName,bonus[0].QueryInt("num"));
-
-                // Type 6 is the case handled as a card: its cardId drives the quality, prop and
-                // portrait sprites.
-                if (bonus[0].QueryInt("type") == 6)
+            TierBonus tier = GetTierBonus(key, starRewards.reward);
+            if (tier.item != null)
+            {
+                // Name and tip are resolved on every call rather than kept with the parsed bonus.
+                string goodsName = DlgUtil.GetBonusItemName(tier.item);
+                tipText.text = LanguageMgr.Instance.FormatValue("CollectStarToGetLegendCard", goodsName, tier.num);
+
+                // A card reward's cardId drives the quality, prop and portrait sprites.
+                if (tier.isCard)
                 {
                     cardOb.SetActive(true);
                     coinOb.SetActive(false);
-                    cardId = bonus[0].QueryInt("cardId");
+                    cardId = tier.cardId;
                     quality.enabled = true;
                     prop.enabled = true;
                     quality.sprite = DlgUtil.GetCardQualitySprite(cardId);
@@ -117,9 +140,33 @@
                     // 0.
                     cardOb.SetActive(false);
                     coinOb.SetActive(true);
-                    coinIcon.sprite = DlgUtil.GetBonusItemSprite(bonus[0]);
-                }
-            }
+                    coinIcon.sprite = DlgUtil.GetBonusItemSprite(tier.item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the parsed first bonus of a tier. The reward string is parsed only when the key
+        /// is new or its string differs from the one parsed before.
+        /// </summary>
+        private TierBonus GetTierBonus(int key, string reward)
+        {
+            TierBonus tier;
+            if (tierBonuses.TryGetValue(key, out tier) && tier.reward == reward) return tier;
+            tier = new TierBonus();
+            tier.reward = reward;
+            Dbase[] bonus = BonusUtil.ParseBonusFromString(reward, string.Empty);
+            if (bonus != null && bonus.Length > 0)
+            {
+                // Only the first parsed bonus is displayed, even if the string yields several.
+                tier.item = bonus[0];
+                tier.num = tier.item.QueryInt("num");
+                // Type 6 is the case handled as a card.
+                tier.isCard = tier.item.QueryInt("type") == 6;
+                if (tier.isCard) tier.cardId = tier.item.QueryInt("cardId");
+            }
+            tierBonuses[key] = tier;
+            return tier;
         }
 
         private void OnPortraitClick()
@@ -147,12 +194,11 @@
                 string err;
                 CollectStarRewardInfo info;
                 err = CommonLayerExtra.CheckClaimCollectStarReward(PlayerMgr.Instance.Player, claimKey, out info);
-                var grayBhr = getBtn.GetComponent<UIGrayBhr>();
-                if (null != grayBhr)
+                if (null != getBtnGray)
                 {
                     // Any non-empty error string from the claim check grays the button; a null or
                     // empty result shows it normally.
-                    grayBhr.EnableGray(!string.IsNullOrEmpty(err));
+                    getBtnGray.EnableGray(!string.IsNullOrEmpty(err));
                 }
             }
         }
